Every talk event slot is framed by the camera with the same height and the same distance, always level and straight in front of the slot. Designers who need a closer, higher, tilted or angled shot for some slots can only change the values for all of them. Let them adjust height, distance, look-at height and horizontal angle for chosen groups of slots in the inspector. Slots without an adjustment must keep today's framing exactly. A slot claimed twice keeps the first claim, and an adjustment leaving no positive camera distance is ignored; both are reported as errors.

The camera placement in AlignOffsetCameraTransformWithPosition rests on two serialized numbers, m_cameraHeightOffset and m_cameraDistanceOffset. The target goes to the holder's position, raised by the height along world up and moved out along the holder's forward by the distance. It then looks at a point above the holder raised by that same height. Nothing in the arithmetic depends on which slot is asked for, beyond the holder's own position and facing.

That is the cause of the limitation. With the defaults, a holder at the origin facing +Z gives a camera at (0, 1.2, 2.5) looking level at (0, 1.2, 0), and each of the 25 positions gets the equivalent shot. Because the height is used both for the camera and for the look-at point, the view can never tilt. Because the direction is always the holder's forward, it can never come from the side unless someone rotates the holder, and that would turn the character standing there as well.

The talk event controller reaches this method through RequestChangeCameraToCharacterHolderPosition, passing the fade camera's transform and a position. I want the richer framing to arrive through that same call, so no signature changes and event data that names a position stays as it is. The extra information therefore belongs in the inspector, next to the two shared offsets, rather than in new method arguments.

I considered a complete height and distance per slot, as an array parallel to the enum. That makes 25 sets of numbers to maintain, most of them equal, and a later change to the shared values would no longer reach them. Amounts added to the shared values are kinder. An entry full of zeros means the same as having no entry, which matters because a fresh inspector element may well start out as zeros. Tuning the shared height still moves the adjusted slots along with the rest.

Each entry names a group of positions instead of a single one, since neighbouring slots probably want the same correction. An entry with no positions affects nothing. Left and right slots that need mirrored angles take two entries with opposite signs; I prefer that to a mirroring rule derived from the names of the enum members, which would be hidden behaviour that a designer has to discover.

The look-at height gets its own adjustment, applied to the shared height and not to the adjusted camera height. Raising only the camera therefore makes it look down at the original point, while raising both by the same amount keeps the view level. The yaw turns the direction from the holder to the camera around world up, which fits the height, since that is already measured along world up and not along the holder's up.

Take that same holder at the origin facing +Z, and an entry with height 0.3, distance -0.5, look-at height 0 and yaw 90. The present lines put the camera at (0, 1.2, 2.5). Under the new ones the height becomes 1.5, the distance 2.0, and the direction turns from +Z to +X, so the camera stands at about (2.0, 1.5, 0) and looks at (0, 1.2, 0). That is a slightly downward shot from the side, which no combination of the two shared numbers can give today.

For a slot without an entry, the local values are simply the shared offsets and the holder's forward, and the quaternion is never applied. The position and the look-at point then come from the same expressions as now, so the camera still lands at (0, 1.2, 2.5) in the example. I keep the rotation inside the branch on purpose, so unadjusted slots do not pass through any extra arithmetic at all.

Distance needs one safeguard. If an entry lowers the default 2.5 by exactly 2.5, the camera sits on the slot's vertical axis. With equal heights it would have no direction to look along, and with different heights it would look straight up or down. A larger reduction carries it behind the character. I reject any entry whose resulting distance is zero or less, report it by its index, and leave its slots on the shared framing. In the example, an entry of -2.5 therefore still yields (0, 1.2, 2.5).

Groups also make it possible for two entries to claim one slot. Adding them together would make the result hard to read from the inspector, and letting the last one win would quietly override an earlier choice. The first claim stays, and an error names the slot and the entry that loses. Only that slot is skipped, so the remaining positions of the later entry still apply. The enum's Count member can be picked in the inspector too; the existing conversion to an index answers -1 for a value that is no slot, and such a value is passed over.

I resolve the entries into one reference per slot in OnCreate instead of searching them on every camera request. The conflict and distance checks need a single pass over all entries anyway, and doing it there reports mistakes once, at setup, and not whenever a shot happens to be used. The consequence is that changing which slots an entry names during play takes effect only at the next creation. The shared offsets are still read at the time of the camera request, as they are now.

The lookup must tolerate the table being absent. The camera method takes its holder from GetHolderTransform and does not itself touch what OnCreate builds, so a request before creation should go on using the shared offsets and not begin to fail. The lookup returns null in that case, which the camera method already reads as no adjustment. DoDispose drops the table before handing over to the base class, which brings the object back to that same state.

There is a serialization consequence worth writing down. The entries store enum members, and Unity saves those as numbers. The comment on the enum says that the numeric value is the slot index, and from now on those numbers also sit in saved inspector data. Reordering the members would silently hand an adjustment to another slot, so the comment should warn about it. Scenes and prefabs saved without the new field keep the empty array from its initializer and behave as before.

A test should pin the default shot first: no entries, and the same position and look direction as today. Next comes the combined example above, compared with a small tolerance, then a camera height and look-at height raised equally, which must stay level. Two entries sharing a slot should leave the first in force there while the second still works for its other slot. An entry of -2.5 should fall back to the shared framing, and a camera request before creation should do the same.

@@ -4,7 +4,9 @@
  * TalkEventCharacterHolder on each slot and calls its Create, so every slot needs that component
  * and the array needs at least 25 entries in enum order. Placing a character re-parents it under
  * its slot, applies or clears the slot's aim target and requests a physics-bone reset. DoDispose
- * disposes the holders that OnCreate created.
+ * disposes the holders that OnCreate created. Cameras are placed with one shared height and
+ * distance, plus optional serialized adjustments for groups of slots, which OnCreate assigns to
+ * their slots and DoDispose lets go of.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// OffScreen is 0 and Four_R3 is 24, so Count is 25; the numeric value is used directly as the
-    /// slot index.
+    /// slot index. The camera framing adjustments serialize these values as well, so reordering the
+    /// members would hand existing adjustments to other slots.
     /// </summary>
     public enum Position
     {
@@ -45,6 +48,38 @@
         Count,
     }
 
+    /// <summary>
+    /// Changes the shared camera framing for a group of slots. The heights and the distance are
+    /// added to the shared offsets, so an entry left at zero frames its slots like any other slot.
+    /// </summary>
+    [System.Serializable]
+    private sealed class CameraFramingAdjustment
+    {
+        [SerializeField]
+        private Position[] m_ePositionArray = new Position[0];
+
+        // The camera height and the look-at height are independent: equal values keep the view
+        // level, different values tilt it.
+        [SerializeField]
+        private float m_heightAdjustment = 0f;
+        [SerializeField]
+        private float m_lookAtHeightAdjustment = 0f;
+
+        [SerializeField]
+        private float m_distanceAdjustment = 0f;
+
+        // Degrees around world up, starting from the holder's forward. For a holder facing +Z,
+        // 90 puts the camera on the +X side.
+        [SerializeField]
+        private float m_yawAngle = 0f;
+
+        public Position[] PositionArray { get { return m_ePositionArray; } }
+        public float HeightAdjustment { get { return m_heightAdjustment; } }
+        public float LookAtHeightAdjustment { get { return m_lookAtHeightAdjustment; } }
+        public float DistanceAdjustment { get { return m_distanceAdjustment; } }
+        public float YawAngle { get { return m_yawAngle; } }
+    }
+
     private const int c_nPositionCount = (int)Position.Count;
     protected override int PositionCountInternal
     {
@@ -116,6 +151,14 @@
     [SerializeField]
     private float m_cameraDistanceOffset = 2.5f;
 
+    // Slots that no entry names use the two shared offsets above unchanged.
+    [SerializeField]
+    private CameraFramingAdjustment[] m_cameraFramingAdjustmentArray = new CameraFramingAdjustment[0];
+
+    // One element per slot, null where the slot has no adjustment. Only set between OnCreate and
+    // DoDispose.
+    private CameraFramingAdjustment[] m_slotCameraFramingArray;
+
     private TalkEventCharacterHolder[] m_characterHolderArray;
 
     private TalkEventCharacterHolder GetCharacterHolder(Position _ePosition)
@@ -129,6 +172,26 @@
         return m_characterHolderArray[nPositionIdx];
     }
 
+    /// <summary>
+    /// Returns null when the slot uses the shared camera offsets, which is also the answer for
+    /// every slot before OnCreate and after DoDispose.
+    /// </summary>
+    private CameraFramingAdjustment GetCameraFramingAdjustment(Position _ePosition)
+    {
+        if (null == m_slotCameraFramingArray)
+        {
+            return null;
+        }
+
+        int nPositionIdx = PositionToIndex(_ePosition);
+        if (-1 == nPositionIdx)
+        {
+            return null;
+        }
+
+        return m_slotCameraFramingArray[nPositionIdx];
+    }
+
     public void SetCharacterControllerAsChildOfHolder(MenuSceneCharacterController _characterController, Position _ePosition)
     {
         if (null == _characterController)
@@ -159,6 +222,10 @@
         _characterController.RequestResetPhysicsBones();
     }
 
+    /// <summary>
+    /// Places the target in front of the slot and turns it towards the slot, using the shared
+    /// offsets and the slot's framing adjustment if it has one.
+    /// </summary>
     public void AlignOffsetCameraTransformWithPosition(Transform _targetTransform, Position _ePosition)
     {
         var holderTransform = GetHolderTransform(_ePosition);
@@ -173,15 +240,32 @@
             return;
         }
 
-        // Example: a holder at the origin facing +Z, with the defaults, puts the camera at (0,
-        // 1.2, 2.5) looking level at (0, 1.2, 0). Height here uses world up, not the holder's up.
-        _targetTransform.position = holderTransform.position + (Vector3.up * m_cameraHeightOffset) + (holderTransform.forward * m_cameraDistanceOffset);
-        _targetTransform.LookAt(holderTransform.position + (Vector3.up * m_cameraHeightOffset));
+        float cameraHeight = m_cameraHeightOffset;
+        float lookAtHeight = m_cameraHeightOffset;
+        float cameraDistance = m_cameraDistanceOffset;
+        Vector3 cameraDirection = holderTransform.forward;
+
+        var framingAdjustment = GetCameraFramingAdjustment(_ePosition);
+        if (null != framingAdjustment)
+        {
+            cameraHeight += framingAdjustment.HeightAdjustment;
+            lookAtHeight += framingAdjustment.LookAtHeightAdjustment;
+            cameraDistance += framingAdjustment.DistanceAdjustment;
+            cameraDirection = Quaternion.AngleAxis(framingAdjustment.YawAngle, Vector3.up) * cameraDirection;
+        }
+
+        // Example: a holder at the origin facing +Z, with the defaults and no adjustment, puts the
+        // camera at (0, 1.2, 2.5) looking level at (0, 1.2, 0). Heights here use world up, not the
+        // holder's up.
+        _targetTransform.position = holderTransform.position + (Vector3.up * cameraHeight) + (cameraDirection * cameraDistance);
+        _targetTransform.LookAt(holderTransform.position + (Vector3.up * lookAtHeight));
     }
 
     protected override void OnCreate()
     {
         base.OnCreate();
+
+        AssignCameraFramingAdjustments();
 
         var positionArray = PositionArray;
 
@@ -193,6 +277,44 @@
         {
             m_characterHolderArray[i] = positionArray[i].GetComponent<TalkEventCharacterHolder>();
             m_characterHolderArray[i].Create();
+        }
+    }
+
+    /// <summary>
+    /// Gives each slot the first usable adjustment that names it and reports the entries or slots
+    /// that are left out.
+    /// </summary>
+    private void AssignCameraFramingAdjustments()
+    {
+        m_slotCameraFramingArray = new CameraFramingAdjustment[c_nPositionCount];
+
+        for (int i = 0; i < m_cameraFramingAdjustmentArray.Length; ++i)
+        {
+            var framingAdjustment = m_cameraFramingAdjustmentArray[i];
+
+            // At zero the camera would sit on the slot's vertical axis, below zero behind the slot.
+            if (m_cameraDistanceOffset + framingAdjustment.DistanceAdjustment <= 0f)
+            {
+                Debug.LogError($"Camera framing adjustment {i} leaves no positive camera distance!");
+                continue;
+            }
+
+            foreach (Position ePosition in framingAdjustment.PositionArray)
+            {
+                int nPositionIdx = PositionToIndex(ePosition);
+                if (-1 == nPositionIdx)
+                {
+                    continue;
+                }
+
+                if (null != m_slotCameraFramingArray[nPositionIdx])
+                {
+                    Debug.LogError($"Camera framing adjustment {i} names {ePosition}, which is already adjusted!");
+                    continue;
+                }
+
+                m_slotCameraFramingArray[nPositionIdx] = framingAdjustment;
+            }
         }
     }
 
@@ -214,6 +336,8 @@
             m_characterHolderArray = null;
         }
 
+        m_slotCameraFramingArray = null;
+
         base.DoDispose();
     }
 }
